The Table 2.3.2 theory selects its row only by load duration, so selecting by typical design load goes untested here. Check that ColumnStabilityEmin gets a factor of 1.0 for every typical design load, so a broken lookup on that path is noticed.

The existing theory takes a Table232ByLoadDuration, a design item and a treatment, and passes them to returnCdValue. That exercises the duration form of the Table 2.3.2 lookup only. The row source class also offers returnCdValueByDesignLoad, which takes a Table232ByTypicalDesignLoad instead, and the existing theory never reaches it. A mistake confined to that route would pass through this theory unseen.

I want an expectation that does not depend on which design load is chosen. ColumnStabilityEmin suits this: its factor should be 1.0 whatever the load, because the load duration adjustment is not meant to apply to it. Adding rows to CalculationTestsTable232 would not work, since its arrays carry a duration in the second position and the theory binds by position. A separate theory leaves that contract alone. I take its rows from Enum.GetValues rather than a typed list, so a design load introduced later is covered without anyone remembering to extend the test. That needs the System namespace imported. One row per value, rather than a loop inside a single fact, also lets a failure name the load that caused it.

For any design load paired with ColumnStabilityEmin and fire-retardant treatment, the present theory evaluates nothing. With the new one, a result of 1.0 passes, while a result of 0.9 fails because it lies well outside the 0.000001 tolerance. The existing rows keep their meaning and their assertion. The header comment speaks of a single theory, so it has to mention the second one as well.

This pins the Emin exemption, not the individual factor of each design load on a Normal item; those values deserve their own cases later. I am also assuming that every member of the enum is a real table row. If it holds a placeholder member, the lookup probably treats it differently, and that still has to be checked when the test is first run.

@@ -4,8 +4,10 @@
  * lookup and compares the unitVal.val of the returned WoodCodeReturn with a fixed number, within
  * 0.000001. The theory gets its rows from CalculationTestsTable232, which xUnit enumerates as
  * object arrays. Each array holds the expected value first, then the duration, design item and
- * treatment, in that order.
+ * treatment, in that order. A second theory runs every Table232ByTypicalDesignLoad value against
+ * ColumnStabilityEmin and expects 1.0 each time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xunit;
@@ -124,6 +126,29 @@
 
             // Assert
             Assert.Equal(expected, cbActual, precision);
+        }
+
+        /// <summary>
+        /// One row per Table232ByTypicalDesignLoad value, so values added later are covered too.
+        /// </summary>
+        public static IEnumerable<object[]> AllTypicalDesignLoads()
+        {
+            foreach (Table232ByTypicalDesignLoad designLoad in Enum.GetValues(typeof(Table232ByTypicalDesignLoad)))
+            {
+                yield return new object[] { designLoad };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypicalDesignLoads))]
+        public void ColumnStabilityEminByDesignLoadTests(Table232ByTypicalDesignLoad table232ByTypicalDesignLoad)
+        {
+            var calc = new CalculationTestsTable232();
+            double precision = 0.000001;
+
+            double cdActual = calc.returnCdValueByDesignLoad(table232ByTypicalDesignLoad, Table232DesignItem.ColumnStabilityEmin, Table232TreatmentType.PressureTreatedWithFireretardantChemicals);
+
+            Assert.Equal(1.0, cdActual, precision);
         }
 
 
